When a ration summary has an unset location code, the synchronisation update fails with a null reference that says nothing about the record. When the database rejects an update, the caller gets only text and loses the original SQL error. Failures here should show their real cause.

The call text built in UPDATE_PCA_CONCENTRADO_RACIONES_SYNC exists only for logging and for the message of the thrown exception, yet it can stop the update. It calls ToString on CveNumeroUnidad, CveDelegacion, CveEsquema and CveLocalidad, and the comment above it admits that all four must be non-null before the command runs. A single unset code therefore raises a NullReferenceException while a diagnostic string is being put together. The handler catches only SqlException, so nothing is logged and the record's key is lost. When the handler does run, it throws a new Exception carrying the message text alone, so a caller cannot reach the SQL error number to tell a deadlock from a constraint violation.

Take a record with key 7, unit "U1", a null CveDelegacion and the other two codes set. Today the concatenation throws at the delegation and the procedure is never called. With the new lines the text contains "@p_CveNumeroUnidad = U1 @p_CveDelegacion = null" and execution goes on. If all four codes are set, the text is character for character what it is today, and an empty code still prints as nothing after the equals sign, so it stays distinguishable from an unset one.

I could reject null codes up front with a clearer message, but whether a location code is mandatory is a decision for the stored procedure, not for a log string. Printing the word null keeps the text harmless and leaves that decision where it belongs. For the rethrow, I keep the exception type and its message and pass ex as the inner exception. Rethrowing the SqlException itself would change the type and text that callers may already depend on.

The visible consequence is that a record with an unset code now reaches the database, which accepts it or refuses it. How NewInputParameter passes a null on still has to be checked; a refusal probably comes back as a SqlException and is then logged with the full call text. A test should pin down that a null code no longer raises NullReferenceException, and that a rejected update yields an Exception with the same message as before whose InnerException is the SqlException.

@@ -108,14 +108,14 @@
                 sqlCommand.Parameters.Add(NewInputParameter("@p_CveEsquema", SqlDbType.VarChar, dto.CveEsquema));
                 sqlCommand.Parameters.Add(NewInputParameter("@p_CveLocalidad", SqlDbType.VarChar, dto.CveLocalidad));
 
-                // Log text only, with the parts joined by spaces and no commas. ToString is called
-                // on each of the four codes, so all four must be non-null when this text is built,
-                // which happens before the command runs.
+                // Log text only, with the parts joined by spaces and no commas. A code that is not
+                // set is written as null, so building this text never stops the update and the
+                // procedure decides whether the record is acceptable.
                 SQL = "usp_UpdateSyncPca_ConcentradoRaciones  @p_iCveConcentradoRaciones = " + dto.iCveConcentradoRaciones.ToString() +
-                                        " @p_CveNumeroUnidad = " + dto.CveNumeroUnidad.ToString() +
-                                        " @p_CveDelegacion = " + dto.CveDelegacion.ToString() +
-                                        " @p_CveEsquema = " + dto.CveEsquema.ToString() +
-                                        " @p_CveLocalidad = " + dto.CveLocalidad.ToString();
+                                        " @p_CveNumeroUnidad = " + (dto.CveNumeroUnidad ?? "null") +
+                                        " @p_CveDelegacion = " + (dto.CveDelegacion ?? "null") +
+                                        " @p_CveEsquema = " + (dto.CveEsquema ?? "null") +
+                                        " @p_CveLocalidad = " + (dto.CveLocalidad ?? "null");
                 // Returns true once ExecuteNonQuery completes; the affected row count is not
                 // checked.
                 bool bClose = false;
@@ -127,7 +127,9 @@
             catch (SqlException ex)
             {
                 CommonLogger.EscribeLog(this.GetType().Name + " - UPDATE_PCA_CONCENTRADO_RACIONES_SYNC : " + SQL + " | Error: " + ex.Message);
-                throw new Exception(this.GetType().Name + " - UPDATE_PCA_CONCENTRADO_RACIONES_SYNC : " + SQL + " | Error: " + ex.Message);
+                // The SqlException travels as the inner exception, so the caller can still read
+                // its error number.
+                throw new Exception(this.GetType().Name + " - UPDATE_PCA_CONCENTRADO_RACIONES_SYNC : " + SQL + " | Error: " + ex.Message, ex);
             }
         }
 
